Pressing continue again while the current rewards are still animating out makes the rewards scene jump two pages, so the player never sees one of them. Extra presses during that time should do nothing, and the scene should be able to tell that a page change is pending so it can disable its continue control.

LoadMoreRewards triggers the continue animation and starts waitThenNextPage on every call. Nothing remembers that an earlier call is still waiting. Each waiting routine loops until RewardsTransitioningOut is false, then calls NextPage and copies the page offset into rewardData. Two calls during one outro therefore leave two routines waiting for the same condition, and each advances a page once it clears. The component also gives the rest of the scene no sign that a page change is under way, so a button cannot disable itself for that time.

I want the component to hold this state itself, as a read-only property that LoadMoreRewards also consults. Testing RewardsTransitioningOut at the top of LoadMoreRewards looks simpler, but that value belongs to the animator. It may not turn true in the same frame as TriggerContinue, and it is probably also true while one offer gives way to another, when no page has been asked for. Queuing the extra presses would keep the skipped page, which is the very thing to avoid.

Suppose the player is on the first page and presses twice during the outro. Today both routines finish and the scene lands on the third page. With the check, the first press sets IsLoadingMoreRewards to true, the second returns before touching the animator, and the scene lands on the second page. A single press gives the same page as before, and a press after the outro pages on normally.

The order matters in two places. The property becomes true after TriggerContinue but before CommandUtil.Execute, so it cannot stay stuck if the routine happens to finish at once. It becomes false before NextPage, so an exception there does not block later presses, and anything reacting to the new offset already sees paging as finished. A test should pin down that two calls during one outro advance one page, that the property is true in between and false afterwards, and that a later call advances again. The existing test code adds this component to a scene object directly, which still works because the property starts as false.

@@ -37,6 +37,12 @@
         RewardAnimatorCount rewardAnimator;
         RewardData rewardData;
         ClaimedRewards claimedRewardsData;
+
+        /// <summary>
+        /// True from an accepted LoadMoreRewards call until the current rewards have moved out and
+        /// the next page is about to be shown. The scene can use it to disable its continue control.
+        /// </summary>
+        public bool IsLoadingMoreRewards { get; private set; }
 
         IEnumerator Start()
         {
@@ -133,11 +139,18 @@
 
         /// <summary>
         /// Depends on rewardData and claimedRewardsData created in Start. The page advances only
-        /// after the continue animation has moved the current rewards out.
+        /// after the continue animation has moved the current rewards out. Calls made before then
+        /// are ignored, so one outro never skips a page.
         /// </summary>
         public void LoadMoreRewards()
         {
+            if (IsLoadingMoreRewards)
+            {
+                return;
+            }
+
             rewardAnimator.TriggerContinue();
+            IsLoadingMoreRewards = true;
             CommandUtil.Execute(waitThenNextPage());
         }
 
@@ -148,6 +161,8 @@
                 yield return null;
             }
 
+            // Cleared before the page changes, so a failure below cannot block later calls.
+            IsLoadingMoreRewards = false;
             claimedRewardsData.NextPage();
             // The offset computed by claimedRewardsData is copied into rewardData so the reward
             // cubes show the next slice.
